When a credential usage carries a missing entity id or one of an unexpected type, checking for affected policies fails with a bare runtime cast or null error. The failure should state the usage type, the id found and the type expected, so the bad usage can be traced.

Both policy lookups build their id arrays by casting EntityId inline, to Guid for agent-proxy usages and to int for distribution-server usages. Since the same property is cast to two unrelated value types, it is probably declared as object, so whether the cast succeeds depends entirely on what each usage holds. When it does not fit, the exception comes straight from the unboxing inside a Select lambda and says nothing about which usage was at fault.

Take an agent-proxy usage whose EntityId is the int 42. Today the cast to Guid throws an InvalidCastException with only the runtime's text. With the change it is still an InvalidCastException, but the message reads: A credential usage of type AgentProxy has entity id '42' of type System.Int32, but an entity id of type System.Guid was expected. A null EntityId on a distribution-server usage currently surfaces as a NullReferenceException, which points even further from the cause. It becomes an InvalidCastException saying that the usage has no entity id, where System.Int32 was expected. That change of exception type is the one difference a caller could notice beyond the text.

I prefer one small generic reader shared by both lookups over a try/catch around each query, because a catch outside the Select no longer knows which usage failed. Skipping the bad usage is also tempting, but then a policy that uses changed credentials would silently not be flagged for saving, so failing remains right. CloudSyncPresenter awaits CheckCredentialsAsync, and its call needs no adjustment.

Well-formed ids come back unchanged and in the same order, and each array is still fully built before its own PolicyController call starts. Tests should pin down a wrong type and a null id for each usage type, checking the exception type and the details in the message, plus a matching Guid and a matching int reaching their lookups as before.

@@ -59,7 +59,7 @@
 				return;
 			}
 
-			var matchedPolicies = await PolicyController.FindPoliciesAsync(agentProxyUsages.Select(usage => (Guid)usage.EntityId).ToArray(), cancellationToken).ConfigureAwait(false);
+			var matchedPolicies = await PolicyController.FindPoliciesAsync(agentProxyUsages.Select(usage => GetEntityId<Guid>(usage)).ToArray(), cancellationToken).ConfigureAwait(false);
 
 			foreach (var policy in matchedPolicies)
 			{
@@ -77,12 +77,30 @@
 			}
 
 			// Here EntityId is read as an int, unlike the Guid read for agent-proxy usages.
-			var matchedPolicies = await PolicyController.SelectPoliciesByDistributionServerAsync(distributionServerUsages.Select(usage => (int)usage.EntityId).ToArray(), cancellationToken).ConfigureAwait(false);
+			var matchedPolicies = await PolicyController.SelectPoliciesByDistributionServerAsync(distributionServerUsages.Select(usage => GetEntityId<int>(usage)).ToArray(), cancellationToken).ConfigureAwait(false);
 
 			foreach (var policy in matchedPolicies)
 			{
 				policies.Add(policy);
 			}
+		}
+
+		/// <summary>
+		/// Reads the entity id of a usage as the given type. A missing id or one of another type
+		/// fails with a message that describes the usage.
+		/// </summary>
+		private static T GetEntityId<T>(UserCredentialUsage usage) where T : struct
+		{
+			object entityId = usage.EntityId;
+
+			if (entityId is T typedEntityId)
+			{
+				return typedEntityId;
+			}
+
+			var found = entityId == null ? "no entity id" : $"entity id '{entityId}' of type {entityId.GetType()}";
+
+			throw new InvalidCastException($"A credential usage of type {usage.UsageType} has {found}, but an entity id of type {typeof(T)} was expected.");
 		}
 
 		/// <summary>
